When content is written for the browser page, every frame is expanded, then the frames inside its visualization, and so on with no limit. A caller that only needs the outer levels still pays for every nested visualization, and a visualization that shows itself through a frame would never finish.

Let the caller state how many levels of frames to expand, down to none. A frame beyond the limit must still appear as an element, just without its contents. A negative limit should be refused before the existing file is touched. Calling without a limit must write exactly what it writes today.

The present code writes one record per element, and after each element it calls AddFrameToStreamIf, which appends the contents of the frame's first contained visualization. Those contents go back through AddElemToStream, which calls AddFrameToStreamIf again. The recursion therefore follows frames as deep as they go. Neither method carries any notion of how deep it already is, and CreateContent takes no argument through which a caller could say how deep it wants to go.

That has two consequences. The cost of the file depends on everything reachable through frames, not on what the edited visualization itself holds. And if a visualization contains a frame that shows the same visualization, nothing in this recursion ends it. The editor may well refuse such a reference elsewhere; that still has to be checked, but the writer itself offers no way to stay safe.

I want the limit to be an argument of CreateContent, because it describes one run of writing and not the creator as a whole. The web editor constructs the creator from its VisualEditor and the factory's DataProvider and calls CreateContent with no arguments, so the new parameter has to be optional. Its default is a named constant, UnlimitedFrameDepth, equal to int.MaxValue. Counting down from that value never reaches zero in practice, so I need no separate branch for the unlimited case.

The count travels as a parameter, frameLevelsLeft, through the private methods. A mutable depth field would touch fewer signatures, but it would have to be raised and lowered around the recursive call and would stay wrong if an exception left the method midway. A parameter unwinds by itself. I place it before ignoreSelected and give it no default, so the compiler forces every recursive call to decide what to pass, and none can silently fall back to unlimited.

Only the step into a frame's visualization uses up a level. Elements nested through NestedElements belong to the same visualization as their parent, so they receive the count unchanged. Otherwise a frame inside a group would be cut off earlier than the same frame standing next to that group, which would be hard to explain to anyone choosing a number.

Take an edited visualization with one frame A, whose visualization holds one frame B, whose visualization holds a rectangle. Today the stream receives A, B and the rectangle, three records, and there is no way to ask for less. With the new lines, CreateContent() still gives those three. CreateContent(1) enters A with one level left, writes B with zero left and stops there, giving A and B. CreateContent(0) writes A alone. For a visualization whose only element is a frame showing that same visualization, the present recursion has no end, while a limit of 2 yields three records of that frame and returns.

The record layout must not move, since the browser page reads it. I add no marker for a frame that was left closed. A frame with no contained visualizations already fails the existing condition and so contributes only its own record, and a frame past the limit now looks the same in the stream. The consequence is that the page cannot tell an empty frame from one that was cut off. I accept that, because telling them apart would mean changing the format.

The early return also sits ahead of the registration with the DataProvider. A frame that is not expanded is therefore not registered in that run, which fits: the stream carries no elements from inside it, so the script receives no ids from this file that would need resolving through that frame. Registrations from an earlier, deeper run probably remain in the provider, and I leave them alone.

A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller. CreateContent throws ArgumentOutOfRangeException for it. The check has to come before the stream is opened, because FileMode.Create truncates the earlier file; refusing the argument afterwards would leave the page with an empty one. The default does not cure the self-showing case, since a caller that gives no limit gets the same unbounded walk as before. Silently choosing some finite default would drop contents from deep but legitimate projects.

A test should pin down the A, B, rectangle example for no argument, 0, 1 and 2, with the output for 2 matching the output for no argument byte for byte. It should also place frame A inside a group and check that a limit of 1 still opens it. Finally, it should pass -1 and check both the exception and that a previously written file keeps its bytes.

@@ -5,6 +5,8 @@
  * recurses into nested elements. AddFrameToStreamIf then appends the contents of a frame's first
  * contained visualization. Each frame visualization found this way is registered with the
  * DataProvider under the frame's id, so later id lookups from the script can reach those elements.
+ * The caller of CreateContent can limit how many levels of frames are expanded. A frame beyond
+ * that limit is written as an element only: its contents are neither appended nor registered.
  */
 using System;
 using System.IO;
@@ -32,8 +34,27 @@
             _dataProvider = dataProvider;
         }
 
-        internal void CreateContent()
-        {
+        /// <summary>
+        /// Default frame depth of <see cref="CreateContent"/>: frames are expanded at every level.
+        /// </summary>
+        internal const int UnlimitedFrameDepth = int.MaxValue;
+
+        /// <summary>
+        /// Writes the current elements of the editor to the file read by the browser page.
+        /// </summary>
+        /// <param name="maxFrameDepth">
+        /// Number of frame levels whose contents are written. With 0 only the elements of the edited
+        /// visualization itself are written, with 1 also the contents of its own frames, but not
+        /// those of frames inside them.
+        /// </param>
+        internal void CreateContent(int maxFrameDepth = UnlimitedFrameDepth)
+        {
+            // Checked before the file is opened, so a bad argument leaves the earlier content intact.
+            if(maxFrameDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameDepth));
+            }
+
             // FileMode.Create truncates any earlier file, so each call replaces the whole stream
             // rather than appending to it.
             using (var stream = new AuthFileStream(Path.Combine(CommonFileConstants.WEBVIEW_EDITOR_PATH, "VisualizationData.bin"), FileMode.Create, FileAccess.Write))
@@ -41,20 +62,27 @@
             {
                 stream.Position = 0;
 
-                CreateVisualizationStream(writer);
-            }
-        }
-
-        private void CreateVisualizationStream(BinaryWriter writer)
+                CreateVisualizationStream(writer, maxFrameDepth);
+            }
+        }
+
+        private void CreateVisualizationStream(BinaryWriter writer, int maxFrameDepth)
         {
             foreach(var elem in _editor.CurrentVisualElemList)
             {
-                AddElemToStream(writer, elem as IVisualElem25);
-            }
-        }
-
-        private void AddFrameToStreamIf(BinaryWriter writer, IVisualElem15 elem)
-        {
+                AddElemToStream(writer, elem as IVisualElem25, maxFrameDepth);
+            }
+        }
+
+        private void AddFrameToStreamIf(BinaryWriter writer, IVisualElem15 elem, int frameLevelsLeft)
+        {
+            // Beyond the requested depth a frame stays closed. The stream then looks the same as for
+            // a frame without contained visualizations, so the reader needs no extra marker.
+            if(frameLevelsLeft <= 0)
+            {
+                return;
+            }
+
             // Only frames that contain at least one visualization are expanded, and only the first
             // entry of ContainedVisualizations is looked up in the primary project.
             if(elem.IsFrame && elem.FrameInformation.ContainedVisualizations.Length != 0)
@@ -79,7 +107,8 @@
                             // to this frame; the frame's own contents are written with
                             // ignoreSelected set.
                             ed.NestedElementParent = elem;
-                            AddElemToStream(writer, nested as IVisualElem25, true);
+                            // Stepping into the frame's visualization uses up one level.
+                            AddElemToStream(writer, nested as IVisualElem25, frameLevelsLeft - 1, true);
                             ed.NestedElementParent = null;
                         }
                     }
@@ -91,9 +120,10 @@
         /// Record layout, in order: id count, the ids, selection flags, then either scaling flags
         /// and two scale factors for groups or a single int 0 for anything else, then the paint
         /// section, then nested elements and frame contents as further records. Example: an element
-        /// with ids [3, 7] starts with 2, 3, 7.
-        /// </summary>
-        private void AddElemToStream(BinaryWriter writer, IVisualElem25 elem, bool ignoreSelected = false)
+        /// with ids [3, 7] starts with 2, 3, 7. Frame contents are left out once no frame level
+        /// remains; the record of the frame itself is always written.
+        /// </summary>
+        private void AddElemToStream(BinaryWriter writer, IVisualElem25 elem, int frameLevelsLeft, bool ignoreSelected = false)
         {
             var ids = WebBasedUtilities.GetIdListAsInt(elem);
 
@@ -129,11 +159,13 @@
             {
                 foreach(var nested in elem.NestedElements)
                 {
-                    AddElemToStream(writer, nested as IVisualElem25);
-                }
-            }
-
-            AddFrameToStreamIf(writer, elem);
+                    // Nested elements belong to the same visualization as their parent, so they
+                    // do not use up a frame level.
+                    AddElemToStream(writer, nested as IVisualElem25, frameLevelsLeft);
+                }
+            }
+
+            AddFrameToStreamIf(writer, elem, frameLevelsLeft);
         }
 
         /// <summary>
